When someone opens an application from the loan application list and then comes back, the list is rebuilt and starts again from its first row. Anyone working through a long list has to find their place again after every visit to a status page. When the list page appears again, it should show the application last opened from it. If that application is no longer in the list, it should show whatever now stands at the same position, or the last row if the list has become shorter. A page from which nothing has been opened still starts at the top. No row should be opened or highlighted by this.

The place is lost where the list gets its source. On the main thread the page sets `listView.ItemsSource` to null and then assigns `RegisterStatusDetailModel.Current.ApplicationList`. The null step is deliberate, because it forces a rebind even when the collection instance is the same one. It also empties the list for a moment, so whatever scroll offset it had goes with it. Nothing after the assignment puts the offset back, and `OnSelection` only hands the tapped item to `RegisterStatusDetailModel.Current.ApplicationCurrent` and to the new `ProductStatusPage`, so the page itself keeps no memory of which row was used.

I could drop the null assignment and hope the list stays where it is. That would undo the reason it is there: assigning the same instance again would then change nothing, and an application whose status has moved on could keep showing its old row. So I keep the forced rebind and restore the position afterwards. `ListView.ScrollTo` does that with no new dependency. Setting `SelectedItem` looks tempting as a shortcut, but it raises the selection handler, which would push the status page again as soon as the user returns from it.

What to remember needs some care. The item alone is enough if the collection keeps its instances, but the model may well be refilled with fresh objects between visits, and I have no identifier on the entity that I can rely on here. So I remember both the item and its row number. The item is tried first, which also follows an application that has moved within the list. Only when it is not found does the row number decide, limited to the last row. Reading `ApplicationCurrent` back from the shared model instead would be weaker: other pages can probably set it, and a newly created list page would then jump to something nobody opened from it.

Take a list of 30 applications where the user taps the one at index 24. Today the page reappears with index 0 at the top. With the change, `IndexOf` finds 24 and that row is scrolled to the centre. If the list has meanwhile been replaced by 20 new objects, `IndexOf` gives -1, `Math.Min(24, 19)` gives 19, and the last row is shown.

The quiet cases fall out of the same arithmetic. Before anything is opened the remembered item is null and the row is -1, so the lookup fails, the minimum is -1 and no scroll happens. An empty or null source yields no rows, `rows.Count - 1` is -1, and again nothing happens. A new page instance starts with these values, and `DigitalLendingPage` constructs a new `ProductListPage` each time it opens the list, so entering from there still begins at the top.

I choose `ScrollToPosition.Center` over `MakeVisible`. From a freshly rebound list, `MakeVisible` would probably leave the row at the very bottom edge, where it is easy to overlook. The scroll is not animated, since the user should find the list where they left it and not watch it travel. The remembered row is not cleared after use, so any later reappearance of the same page also goes to it instead of to the top.

The scroll runs inside the callback queued with `Device.BeginInvokeOnMainThread`, so a surrounding handler in the method that queues it would not catch an exception thrown there. A missed scroll is no reason to disturb the user, so the new method catches its own exceptions and reports them through `Helper.DebugError`, without a dialog.

A test should pin down four outcomes: the same instance at a new index is followed, a replaced list falls back to the old index, a shorter list stops at its last row, and a page with nothing opened requests no scroll. It should also confirm that coming back pushes no page. `ListView` can raise `ScrollToRequested`, which gives a test something to observe, but the actual landing position still has to be checked on Android and iOS, because each renderer handles a scroll right after a rebind in its own way.

@@ -1,11 +1,14 @@
 /*
  * Lists the loan applications held in RegisterStatusDetailModel.Current and opens a status page
  * for the one tapped. The constructor binds the page to itself for TextTitle. OnAppearing clears
- * the tap guard and starts Loading, which sets the list source on the main thread. OnSelection
- * stores the tapped application as ApplicationCurrent before pushing ProductStatusPage, and a flag
- * ignores further taps until that push finishes.
+ * the tap guard and starts Loading, which sets the list source on the main thread and scrolls back
+ * to the application last opened from this page. OnSelection stores the tapped application as
+ * ApplicationCurrent before pushing ProductStatusPage, and a flag ignores further taps until that
+ * push finishes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BrasaRex.Views.Custom;
 using Xamarin.Forms;
@@ -21,6 +24,14 @@
         /// awaited.
         /// </summary>
         private bool _isSelected;
+        /// <summary>
+        /// The application last opened from this page; null until one is opened.
+        /// </summary>
+        private DTO.DigitalLending.DGLApplicationEntity _lastOpened;
+        /// <summary>
+        /// Row of the application last opened; -1 until one is opened.
+        /// </summary>
+        private int _lastOpenedRow = -1;
 
         public string TextTitle
         {
@@ -78,6 +89,8 @@
                     // is assigned again.
                     listView.ItemsSource = null;
                     listView.ItemsSource = RegisterStatusDetailModel.Current.ApplicationList;
+                    // Rebinding loses the scroll position.
+                    ScrollToLastOpened();
                     // A null list compares as false here, so the label shows only for an empty
                     // list.
                     NoDataLabel.IsVisible = RegisterStatusDetailModel.Current.ApplicationList?.Count == 0;
@@ -95,6 +108,38 @@
                 // Runs once the main-thread update is queued, not after it has run.
                 FullWaitingSign.RemoveWaitingSign(this);
             }
+        }
+
+        /// <summary>
+        /// Scrolls to the application last opened. When it has left the list, the row now at its
+        /// position is used, or the last row of a shorter list.
+        /// </summary>
+        private void ScrollToLastOpened()
+        {
+            try
+            {
+                var rows = GetRows();
+                var row = rows.IndexOf(_lastOpened);
+                if (row < 0)
+                {
+                    row = Math.Min(_lastOpenedRow, rows.Count - 1);
+                }
+
+                // Still negative when nothing has been opened yet or the list is empty.
+                if (row >= 0)
+                {
+                    listView.ScrollTo(rows[row], ScrollToPosition.Center, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+            }
+        }
+
+        private List<object> GetRows()
+        {
+            return listView.ItemsSource?.Cast<object>().ToList() ?? new List<object>();
         }
 
         private void SetTitle()
@@ -124,6 +169,8 @@
                 FullWaitingSign.ShowWaitingSign(this);
 
                 RegisterStatusDetailModel.Current.ApplicationCurrent = item;
+                _lastOpened = item;
+                _lastOpenedRow = GetRows().IndexOf(item);
 
                 _isSelected = true;
 
